The maintenance tests rely on random numbers to keep one run's rows apart from another's, but nothing checks that a number is still unused. On a database that keeps its rows, a later run can draw a business suffix or a plan-test user ID that an earlier run has already used. Counts and single-row lookups then mix old and new rows, and a test fails although the service is right. A fixture must never start from a suffix or user ID already present, and if no free number can be found the test should say so plainly.

The header comment promises that the random six-digit suffix is enough for runs not to collide, and the code does not keep that promise. `Business` takes `k` straight from `random.Next(100000, 999999)` and builds `biz`, `type` and `sys` from it. The plan test takes `user` from `random.Next(800000, 899999)` and inserts it into FLOW_USERS at once. Neither draw looks at what the database already holds, so uniqueness rests purely on chance.

The chance is worse than it looks. The suffix has 899,999 possible values, but what matters is whether any two businesses ever made share one. That reaches about even odds after some 1,100 businesses, not after hundreds of thousands. The user range has only 99,999 values, so the same point comes after roughly 370 plan-test runs. I see no cleanup next to either draw, so on a database that lives on between runs the old rows probably stay and the odds only rise.

Take a suffix of 123456 that an earlier run used. With the present line `k` is 123456 again, `biz` is 测试泵123456 again, and the configuration rows and two ledger devices are written a second time under the same names. A check that expects two devices would then probably meet four, and a lookup by name could return the older row. With the new line the draw of 123456 is found in 设备养护配置表 and thrown away, and the next draw, say 654321, is used if no business has it. The user is the same story: today 812345 goes into FLOW_USERS twice if it comes up twice, while afterwards a 812345 already present is passed over.

I put the drawing into one helper, `Free`, which takes the range and a test for numbers in use. Its upper bound stays exclusive like that of `Next`, so the suffix still runs from 100000 to 999998 and users still stay between 800000 and 899998. The names keep their shape too, which matters because the suffix is read back with `Substring(3)`. Widening the range or switching to a GUID would only make the collision rarer, and would change the length of names and numbers that other checks may depend on. Deleting the old rows first is also possible, but one suffix reaches into several tables and a missed table would bring the fault back quietly.

For the suffix I ask 设备养护配置表 whether 业务名称 already holds the name. The business row there is the natural marker, because every other name built from `k` belongs to that business. It should also be written before the devices, so that a run broken off halfway still marks its suffix as used; that order is worth checking in `Business`. For the user, FLOW_USERS is the table the plan test inserts into right after the draw, so a count on 用户ID is the direct question.

The loop needs an end. If the range were nearly full, or the test for numbers in use were wrong and always true, an unbounded loop would hang the whole test run. I stop after a thousand draws and throw an `InvalidOperationException` that names the range. With ranges this sparse, a thousand misses in a row means something is broken, not bad luck. One gap remains: two runs at the same moment can both find a number free before either inserts it. Closing that would take a lock or a unique key, and I leave it, since the problem here is rows left by earlier runs.

The new behaviour deserves a case of its own, because a wrong table or a mistyped prefix in the check would silently bring back the old situation. The case makes a business, takes its suffix `k`, and asks for a free number in the range that holds only `k`; that must throw. This ties the check to what `Business` really writes, so the literal 测试泵 cannot drift apart in the two places unnoticed.

The same case then asks for a number out of `k` and `k + 1` with only `k` in use, and must get `k + 1`. That shows a rejected draw leads to another one and not to an early failure; a thousand draws all landing on `k` is not a practical worry. Finally the header comment has to state what now holds: the suffix is one that no business in the database has yet.

@@ -1,8 +1,9 @@
 /*
  * Drives the maintenance REST service end to end against the database and checks both the JSON
  * replies and the rows they leave, read back with Scalar. Most tests start with Business, which
- * writes a business's configuration rows and two ledger devices under a random six-digit suffix,
- * so runs do not collide. The service then names those devices as "ID-业务名称". Get and Post wrap
+ * writes a business's configuration rows and two ledger devices under a random six-digit suffix
+ * that no business in the database has yet, so a run does not meet the rows of an earlier one.
+ * The service then names those devices as "ID-业务名称". Get and Post wrap
  * every call, and Code reads statusCode at the top level or under "say". Workbook writes .xls
  * files into the upload folder two levels above the test directory, where the import endpoints
  * find them by file name alone.
@@ -38,13 +39,34 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// A random number from the range (upper bound exclusive, as in Next) that is not taken yet;
+        /// throws when a thousand draws find none.
+        /// </summary>
+        private static int Free(int from, int to, Func<int, bool> taken)
+        {
+            for (int tries = 0; tries < 1000; tries++)
+            {
+                int number = random.Next(from, to);
+                if (!taken(number))
+                    return number;
+            }
+            throw new InvalidOperationException("No free number found from " + from + " to below " + to);
+        }
+
+        /// <summary>Whether an earlier call of Business, in this run or another, has used the suffix.</summary>
+        private static bool IsBusiness(int suffix)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from 设备养护配置表 where 业务名称 = @p0", "测试泵" + suffix)) > 0;
+        }
+
         /// <summary>A business of its own (ledger, category, system) with two devices; answers the business name.</summary>
         private static string Business(out string type, out string sys, out int[] ids)
         {
-            // Next's upper bound is exclusive, so k runs from 100000 to 999998. Every name built
+            // Free's upper bound is exclusive, so k runs from 100000 to 999998. Every name built
             // from one call carries the same k. "测试泵" is three characters, so biz.Substring(3)
             // later gives k back: for k = 123456, biz is "测试泵123456".
-            int k = random.Next(100000, 999999);
+            int k = Free(100000, 999999, IsBusiness);
             string biz = "测试泵" + k;
             type = "泵类" + k;
             sys = "测试系统" + k;
@@ -96,6 +118,18 @@
         }
 
         [Test]
+        public void ASuffixInUseIsNotDrawnAgain()
+        {
+            string type, sys;
+            int[] ids;
+            int k = int.Parse(Business(out type, out sys, out ids).Substring(3));
+            // The range holds only the suffix just used, so there is nothing left to draw.
+            Assert.Throws<InvalidOperationException>(() => Free(k, k + 1, IsBusiness));
+            // With one taken number and one free, the draw goes on until it meets the free one.
+            Assert.That(Free(k, k + 2, n => n == k), Is.EqualTo(k + 1));
+        }
+
+        [Test]
         public void TheLedgerIsGroupedCountedAndListed()
         {
             string type, sys;
@@ -211,7 +245,8 @@
             string biz = Business(out type, out sys, out ids);
             // User IDs here fall in 800000 to 899998, apart from the 700000 range used for
             // temporary tasks.
-            int user = random.Next(800000, 899999);
+            // An ID that an earlier run left in FLOW_USERS is passed over.
+            int user = Free(800000, 899999, n => Convert.ToInt32(Scalar("select count(*) from FLOW_USERS where 用户ID = @p0", n)) > 0);
             Execute("insert into FLOW_USERS (用户ID, 名称) values (@p0, N'养护工')", user);
             Execute("insert into FLOW_GROUPS (名称, 类型) values (@p0, 1)", "养护班" + user);
             // Links the user to the new group's 机构ID. This is where 巡检人部门 in the task detail comes
